The monkey mount's special attack keeps running after another attack takes over. Its effect, voice and damage ticks can still land during the newer attack. It should stop at its next step once it is no longer the current command, leaving the newer attack untouched.

The routine wakes up after each wait and asks only whether `actionState` is still "attack". That catches an interruption that moves the mount to some other state, but not one where a second attack begins, because a second attack also uses "attack". The ending in `NextTick` is already stricter: it restores standby only when `myCommand` is "rAttack" as well. So the routine knows it may have been superseded, yet it consults that knowledge only when cleaning up and not before it acts.

Suppose the special is between ticks and the mount switches to `actionState` "attack" with `myCommand` "nAttack". Today the comparison `actionState != "attack"` is false, so state 3 carries on and ticks continue until `tickIndex` reaches 5. With the stricter test the same values make state 3 return false at once. With "attack" and "rAttack" both versions proceed, and with "standby" both stop, so an undisturbed special keeps its five ticks and their 0.2 s spacing.

I want one definition of "this attack is still mine", used by both resume points and by the standby restore, so they cannot drift apart again. Comparing a remembered `actionTime` would also tell two overlapping specials apart, but it relies on nothing else refreshing that value mid-attack, which still has to be checked. The command name is what the ending already trusts, so I stay with it and accept that a special restarted over itself is not distinguished.

When the check fails, the routine must return without writing `actionState` or `myCommand`, since those now belong to the newer attack. A test should switch the command to "nAttack" during the first wait and expect no effect or voice, then switch it between two ticks and expect no further ticks, with the new command intact both times. It should also confirm that an uninterrupted run still gives five ticks and ends in standby.

@@ -451,7 +451,7 @@
 				case 1:
 					return false;
 				case 2:
-					if (owner.mChar.actionState != "attack") {
+					if (!IsStillCurrent()) {
 						return false;
 					}
 					if (!owner.monkeyRAttackPrefab) {
@@ -483,7 +483,9 @@
 					tickIndex = 0;
 					return NextTick();
 				case 3:
-					if (owner.mChar.actionState != "attack") {
+					// A newer attack also sets "attack", so the command is checked as well.
+					// Otherwise the remaining damage ticks would land during that attack.
+					if (!IsStillCurrent()) {
 						return false;
 					}
 					if (owner.mChar.isMine) {
@@ -505,6 +507,14 @@
 				}
 			}
 			/// <summary>
+			/// True while the mount is still in this routine's own attack: the action is "attack"
+			/// and the command is "rAttack". Once it is false the routine stops without touching
+			/// the action state, which then belongs to whatever replaced it.
+			/// </summary>
+			private bool IsStillCurrent() {
+				return owner.mChar.actionState == "attack" && owner.mChar.myCommand == "rAttack";
+			}
+			/// <summary>
 			/// While tickIndex is below 5 it waits 0.2 s and re-enters state 3. At 5 it restores
 			/// standby if the command is still "rAttack" and moves to state 1. Case 3 increments
 			/// tickIndex before each call, so state 3 runs for indices 0 through 4, five times.
@@ -513,7 +523,7 @@
 				if (tickIndex < 5) {
 					return Yield(3, new UnityEngine.WaitForSeconds(0.2F));
 				}
-				if (owner.mChar.actionState == "attack" && owner.mChar.myCommand == "rAttack") {
+				if (IsStillCurrent()) {
 					owner.mChar.actionState = "standby";
 					owner.mChar.actionTime = UnityEngine.Time.time;
 					owner.mChar.myCommand = "none";
